In GetFormDefinition and GetValidatedFieldValues, a request body that is malformed JSON, the wrong kind of JSON, blank or the literal null makes the action throw. Such a body should get the ISM_4000 invalid payload answer that each action already gives, so callers learn that their request is at fault.

Both actions pass the raw body straight to JsonConvert.DeserializeObject with no exception handling around the call. The comments there say that it runs outside the try block, and the one in GetFormDefinition adds that invalid JSON surfaces as an exception. There is a second way to fail: Json.NET returns null, without throwing, for a body that holds only whitespace or the literal null. The next statement then calls ContainsKey or CheckValidationPayload on that null and raises a NullReferenceException. The caller probably sees a generic server error in all these cases, although only the payload is wrong.

I catch JsonException around each DeserializeObject call and return the ISM_4000 text that the action already uses for an unusable payload. The null result joins the existing condition, so it reaches the same return. Moving the parsing into the later try block would be shorter, but the old comment in GetFormDefinition ties that block to ISM_5000, which blames the server for a caller's mistake. I catch JsonException rather than Exception, because it is the base class of Json.NET's reader and serialization errors and does not hide unrelated faults.

Take the body formname=problem sent to GetFormDefinition. Today DeserializeObject throws a JsonReaderException that leaves the action; with the change the caller gets ISM_4000 with "Invalid Payload to fetch form-metadata." A body of three spaces sent to GetValidatedFieldValues gives a null model and a NullReferenceException today, and will give ISM_4000 with "Invalid Payload to fetch values for validated field." A JSON array such as [1,2] parses as JSON but fits neither target type, so it ends in the same answers.

A body that deserializes to a non-null object still goes through the same ContainsKey and CheckValidationPayload checks. Both comments about running outside the try block need rewording, since a parse failure no longer escapes. Tests should send malformed text, an array, whitespace and null to each action and expect its own ISM_4000 text, and also confirm that a valid body still gets past the check.

@@ -144,12 +144,19 @@
             {
                 return new CustomExceptionHandler("ISM_4000", new string[] { "Invalid Payload to fetch form-metadata." }).response;
             }
-            // Runs outside the try block, so a body that is not valid JSON surfaces as an
-            // exception from this action rather than an ISM_5000 response.
-            var payLoadInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(payLoad);
+            // A body that is not a JSON object is the caller's mistake, hence ISM_4000.
+            Dictionary<string, object> payLoadInfo;
+            try
+            {
+                payLoadInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(payLoad);
+            }
+            catch (JsonException)
+            {
+                return new CustomExceptionHandler("ISM_4000", new string[] { "Invalid Payload to fetch form-metadata." }).response;
+            }
             // The default dictionary comparer is case-sensitive, so the key must be exactly
-            // "formname".
-            if (!payLoadInfo.ContainsKey("formname"))
+            // "formname". A blank body or a JSON null deserializes to null.
+            if (payLoadInfo == null || !payLoadInfo.ContainsKey("formname"))
             {
                 return new CustomExceptionHandler("ISM_4000", new string[] { "Invalid Payload to fetch form-metadata." }).response;
             }
@@ -257,10 +264,18 @@
             {
                 return new CustomExceptionHandler("ISM_4000", new string[] { "Invalid Payload to fetch values for validated field." }).response;
             }
-            // Runs outside the try block; whether the parsed model is complete enough is decided
+            // Unparsable JSON is rejected here; whether the parsed model is complete enough is decided
             // by CheckValidationPayload.
-            var validationListRequestModel = JsonConvert.DeserializeObject<ValidationListRequestModel>(payLoad);
-            if (!validationListRequestModel.CheckValidationPayload())
+            ValidationListRequestModel validationListRequestModel;
+            try
+            {
+                validationListRequestModel = JsonConvert.DeserializeObject<ValidationListRequestModel>(payLoad);
+            }
+            catch (JsonException)
+            {
+                return new CustomExceptionHandler("ISM_4000", new string[] { "Invalid Payload to fetch values for validated field." }).response;
+            }
+            if (validationListRequestModel == null || !validationListRequestModel.CheckValidationPayload())
             {
                 return new CustomExceptionHandler("ISM_4000", new string[] { "Invalid Payload to fetch values for validated field." }).response;
             }
